Five getters in the constraint interop class read a native array of structures, and each spells out the same cast, read and pointer step by hand. The structure type has to be named three times per loop. If one mention drifts from the others, the step no longer matches what was read, and every later element comes from the wrong address. We want that knowledge held in one place, so that the type read and the distance moved cannot disagree. Public signatures, returned values, errors and the freeing of native memory must stay exactly as they are.

The loops for collection, range, pulse, regions of interest and modulation constraints all do the same job. Each one calls Marshal.PtrToStructure at the current address, casts the result, and then rebuilds the pointer from its ToInt64 value plus Marshal.SizeOf of the same type. The only real differences are the structure type and what happens to the value once it has been read. The rest is repetition, and it is in the part of the code where a slip is hardest to notice.

The weak point is that the type appears three times in each loop: in the cast, in the typeof passed to PtrToStructure, and in the typeof passed to SizeOf. The compiler does not tie these together. A wrong cast fails loudly at run time, but a wrong type inside SizeOf compiles and reads the first element correctly. After that it lands in the middle of some other element and returns plausible nonsense. I see no such mismatch in the five loops today, so this is not a bug fix. It removes the opportunity for one.

The shared step I want is small: read the structure at the pointer, move the pointer past it, and return the structure. With one type parameter driving both the read and the stride, the two cannot differ. I call it ReadNext and take the pointer by ref, because advancing the caller's cursor is half of its purpose. It is private and static, since it needs nothing from the instance and nobody outside the class has a reason to call it.

The obvious alternative is a routine that takes a start address and a count and returns a whole array of raw structures. That would suit the regions of interest loop, which stores the raw elements directly. The other four convert each element as they go, so they would need an intermediate array and a second pass. It would also disturb the way each getter keeps its start address, which the pulse and modulation getters need when they free the block. A per-element step fits inside the existing loops and leaves everything around them alone.

I could go further and pass a conversion delegate so that even the loop is shared. I don't think that pays here. The collection conversion works through two ref arguments and the range conversion through one, while the pulse and modulation ones return a value. Forcing those into one delegate shape would add wrappers that are longer than the for statements they replace.

Two loops get a little simpler on the way. The collection getter allocates an array of raw interop structures the size of count, yet each slot is written and converted within the same pass, and the array is local to that block. A single local per pass is enough, and it can still be passed by ref to GetCollectionStruct. The range getter creates a default InteropRangeConstraint before its loop only to overwrite it on the first pass. The value that was read can go straight into GetRangeData, whose first parameter is taken by value.

Take a collection array at address 1000 with a count of 3, and suppose the marshaled size is 40. The present loop reads at 1000, 1040 and 1080 and leaves pointerSend at 1120. With the new step the three calls read at 1000, 1040 and 1080, and the cursor again ends at 1120. For a pulse array at 5000 with two elements of 200 bytes, both forms read at 5000 and 5200 and finish with pointer at 5400. The free still uses the saved start address, so it receives 5000 either way.

One ordering detail does change. In the range, pulse and modulation loops the conversion currently runs before the pointer moves, and now the pointer moves first. That is harmless, because the conversion works on the structure that has already been copied out and never looks at the cursor. The value lists inside that structure are reached through its own native pointers, and the block is still freed only after the whole loop. With a count of zero no loop body runs, so nothing is read, exactly as before.

Nothing changes for callers. The constraint managers create InteropConstraints and use its public methods, and InteropCameraParameterSetting calls the static GetRangeData with a structure and a ref argument. I leave all of those signatures alone. The comments that describe the stride inside individual loops do need attention, so the worked example with offsets 0, 40 and 80 moves to the shared step, where it is now true for every array.

A test should pin the walk itself. It can allocate unmanaged memory, write two or three range structures with distinct minimum and maximum values using Marshal.StructureToPtr, and read them back in order. It should check that each element has its own values and that the cursor ends exactly count times the marshaled size past the start. At least three elements are worth using, since a wrong stride never shows on the first. The getters themselves need the native library, so checking them end to end probably means running against a real or simulated camera.

@@ -143,6 +143,21 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Reads the structure at pointer and moves pointer to the element that follows it. Both
+        /// steps use the same type, so the stride always matches what was read. Callers that still
+        /// need the start of the array must keep their own copy of it.
+        /// </summary>
+        private static T ReadNext<T>(ref IntPtr pointer)
+        {
+            // For example, if Marshal.SizeOf gave 40 bytes, three calls would read at offsets 0,
+            // 40 and 80 and leave pointer at offset 120.
+            T current = (T)Marshal.PtrToStructure(pointer, typeof(T));
+            pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(typeof(T)));
+
+            return current;
+        }
+
         #region Advanced Get collection constraint count
 
         [DllImport("PiCam.Dll")]
@@ -189,24 +204,17 @@
                     return error;
                 }
 
-                InteropCollectionConstraintStructs[] interopStruct = new InteropCollectionConstraintStructs[count];
                 // results
                 result = new CollectionConstraintStruct[count];
 
-                // Each pass reads one element and then moves pointerSend by one struct size. For
-                // example, if Marshal.SizeOf gave 40 bytes and count were 3, the reads would
-                // happen at offsets 0, 40 and 80.
+                // Each pass reads one element and leaves pointerSend on the next one.
                 for (int index = 0; index < count; index++)
                 {
-                    //Marshal the current structure from the IntPtr.
-                    interopStruct[index] = (InteropCollectionConstraintStructs)Marshal.PtrToStructure(pointerSend, typeof(InteropCollectionConstraintStructs));
-
-                    //Move P to next structure.
-                    pointerSend = new IntPtr(pointerSend.ToInt64() + Marshal.SizeOf(typeof(InteropCollectionConstraintStructs)));
+                    InteropCollectionConstraintStructs interopStruct = ReadNext<InteropCollectionConstraintStructs>(ref pointerSend);
 
                     // Converts through a ref to the array slot, so the managed element is filled
                     // in place.
-                    this.GetCollectionStruct(ref interopStruct[index], ref result[index]);
+                    this.GetCollectionStruct(ref interopStruct, ref result[index]);
                 }
             }
 
@@ -463,21 +471,11 @@
                 // GetRangeData skips stay null.
                 result = new RangeConstraintStruct[count];                
 
-                InteropRangeConstraint interopStruct = new InteropRangeConstraint();
-
-                // Each element is converted before the pointer advances by
-                // Marshal.SizeOf(InteropRangeConstraint). The order of steps matches the layout of
-                // the native array.
+                // Each element is read and converted in one pass, which leaves pointerSend on the
+                // next one.
                 for (int index = 0; index < count; index++)
                 {
-                    //Marshal the current structure from the IntPtr.
-                    interopStruct = (InteropRangeConstraint)Marshal
-                            .PtrToStructure(pointerSend, typeof(InteropRangeConstraint));
-
-                    GetRangeData(interopStruct, ref result[index]);
-
-                    //Move P to next structure.
-                    pointerSend = new IntPtr(pointerSend.ToInt64() + Marshal.SizeOf(typeof(InteropRangeConstraint)));
+                    GetRangeData(ReadNext<InteropRangeConstraint>(ref pointerSend), ref result[index]);
                 }
             }
 
@@ -744,11 +742,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    pulseResult[i] = ConvertConstraint((InteropPulseConstraint)Marshal.PtrToStructure(pointer,
-                                typeof(InteropPulseConstraint)));
-
-                    // Steps to the next element by the marshaled size of InteropPulseConstraint.
-                    pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(typeof(InteropPulseConstraint)));
+                    pulseResult[i] = ConvertConstraint(ReadNext<InteropPulseConstraint>(ref pointer));
                 }
 
                 // Frees from the saved start address only after every element has been converted.
@@ -877,11 +871,7 @@
 
                 for (int index = 0; index < count; index++)
                 {
-                    //Marshal the current structure from the IntPtr.
-                    result[index] = (InteropRegionsOfInterestConstraint)Marshal.PtrToStructure(pointerSend, typeof(InteropRegionsOfInterestConstraint));
-
-                    //Move P to next structure.
-                    pointerSend = new IntPtr(pointerSend.ToInt64() + Marshal.SizeOf(typeof(InteropRegionsOfInterestConstraint)));
+                    result[index] = ReadNext<InteropRegionsOfInterestConstraint>(ref pointerSend);
                 }
             }
 
@@ -1009,12 +999,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                constraints[i] = ConvertConstraint((InteropPicamModulationsConstraint)Marshal.PtrToStructure(ptr,
-                                typeof(InteropPicamModulationsConstraint)));
-
-                // Advances by the marshaled size of InteropPicamModulationsConstraint. For
-                // example, the third element is read two struct sizes past the start.
-                ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(InteropPicamModulationsConstraint)));
+                constraints[i] = ConvertConstraint(ReadNext<InteropPicamModulationsConstraint>(ref ptr));
             }
 
             // Frees from the saved start address after all conversions, and returns that call's
